Simplify how points are put together in the edge finder's geometry code. Today a coordinate pair is assembled one field at a time, in two different styles. The offset, reference line, tube sides and rotation centre in `GetMid` each take three statements, and a collected sample is written in two separate halves in two places. This buries the arithmetic and makes it easy to mix up or miss a coordinate. Each point should read as one short expression giving X and Y together. Every computed value, stored sample and existing use of `DPoint` must stay exactly as it is.

The geometry here is simple, but it is hard to read because of how points are made. `Addition`, `Subduction` and the rotation about the origin each return a `DPoint` through a five-line object initializer. `GetMid` uses another style: it declares a bare `DPoint` local, then assigns `x`, then assigns `y`. The collection handler has a third variation, writing the `x` and `y` of an array slot in separate statements, and it does so once for the first sample and once for later ones.

The cause is that `DPoint` offers nothing except two public fields, so every place that needs a point has to spell out both assignments. In `GetMid` that means seven points and twenty-one statements, most of which only repeat a variable name. The part that matters, such as half the tube width being added for the right side and subtracted for the left, is spread among lines that carry no information. A slip such as writing `rightSide.y` where `bottomSide.y` is meant would be easy to overlook.

The natural remedy is to let `DPoint` take both coordinates when it is created. Each point then becomes one expression with X first and Y second, and the three helpers shrink to a single return each. The type that owns the fields is the right home for this, because the helpers, `GetMid` and the sample store all need the same thing and nothing more.

I consider using the object initializer everywhere, since the helpers already do. That would settle on one style, but it would leave `GetMid` just as long, with braces in place of repeated names. A private factory method on the outer class would give short calls, yet it would be an odd detour around what a constructor does directly. Neither improves on giving the type its own constructor.

Compatibility is the first thing to check. `DPoint` must be a value type, because `GetMid` declares locals and assigns their fields without `new`. For a C# struct, a constructor with parameters does not take away the parameterless form, so an object initializer written elsewhere still compiles, and so does declaring a variable and filling its fields. The fields stay public and mutable, with the same names and order. Arrays of the struct still start out with zeroed elements.

The arithmetic can be checked by hand. Adding (1, 2) and (3, 4) gives (4, 6) through the initializer today and (4, 6) through the constructor, and subtracting them gives (-2, -2) both ways. In the rotation, a cosine of 0 and a sine of 1 turn (3, 4) into (-4, 3), since `x * cos - y * sin` is -4 and `x * sin + y * cos` is 3. The expressions move over unchanged, so there is no new rounding to think about.

For `GetMid`, suppose `midXFromLine` is 10, the tube is 50 by 50 and `m_nGetEdgeHeiht1` is -137. The present statements produce a right side of (35, -162), a bottom of (10, -187) and a left side of (-15, -162). The single expressions use the same operands and yield the same three points. The rotation centre likewise stays `offset.x + midXFromLine` paired with `offset.y`. The comment about two points 5 apart still belongs with the reference line, so I keep it directly above the construction of `lineEnd`.

In the collection handler I replace only the paired writes. With `currentX` at 12.5, `currentZ` at -130 and a follow height of 1, the slot holds (12.5, -131) before and after. One small ordering detail shifts: today `x` lands in the slot before `FollowHeight` is read, whereas the new form reads it first and then stores the whole point. The slot is counted only after both values are in place, so this makes no difference to a sample that is recorded.

It is tempting to go further and fold the two branches of that handler into one store, but I leave them apart. The comment in the later-sample branch says that a sample after the first that fills the array also unregisters the handler, while the first-sample branch just stores and increments. Merging them carelessly would alter what happens when the capacity is one. Building the point before the branch would also read `FollowHeight` on ticks that store nothing. Neither belongs in a readability change.

The new risk is positional: both arguments are doubles, so swapping them would compile silently. A test should therefore use unequal coordinates and confirm that the first argument reaches `x` and the second reaches `y`. Beyond that, it is worth pinning all four mid values from `GetMid` for a tube whose width and height differ, because a square tube could hide a mix-up between the sides. A collected sample should also be checked for X and for Z minus follow height, both for the first sample and for a later one.

@@ -220,20 +220,12 @@
 
 		private EdgeFinder.DPoint Addition(EdgeFinder.DPoint pt1, EdgeFinder.DPoint pt2)
 		{
-			return new EdgeFinder.DPoint
-			{
-				x = pt1.x + pt2.x,
-				y = pt1.y + pt2.y
-			};
+			return new EdgeFinder.DPoint(pt1.x + pt2.x, pt1.y + pt2.y);
 		}
 
 		private EdgeFinder.DPoint Subduction(EdgeFinder.DPoint pt1, EdgeFinder.DPoint pt2)
 		{
-			return new EdgeFinder.DPoint
-			{
-				x = pt1.x - pt2.x,
-				y = pt1.y - pt2.y
-			};
+			return new EdgeFinder.DPoint(pt1.x - pt2.x, pt1.y - pt2.y);
 		}
 
 		/// <summary>
@@ -258,11 +250,7 @@
 			double sin = Math.Sin(radian);
 			double x = pt.x;
 			double y = pt.y;
-			return new EdgeFinder.DPoint
-			{
-				x = x * cos - y * sin,
-				y = x * sin + y * cos
-			};
+			return new EdgeFinder.DPoint(x * cos - y * sin, x * sin + y * cos);
 		}
 
 		/// <summary>
@@ -354,36 +342,22 @@
 		public double GetMid()
 		{
 			this.GetOffsetXY();
-			EdgeFinder.DPoint offset;
-			offset.x = this.m_nOffsetX;
-			offset.y = this.m_nOffsetY;
-			EdgeFinder.DPoint lineStart;
-			lineStart.x = 0.0;
-			lineStart.y = this.m_nGetEdgeHeiht1;
-			EdgeFinder.DPoint lineEnd;
+			EdgeFinder.DPoint offset = new EdgeFinder.DPoint(this.m_nOffsetX, this.m_nOffsetY);
+			EdgeFinder.DPoint lineStart = new EdgeFinder.DPoint(0.0, this.m_nGetEdgeHeiht1);
 			// Two points 5 apart on a horizontal line at height 1; rotated about the offset by
 			// rotate_angle, they define the sloped line. A rotate_angle that is a multiple of 180
 			// leaves the line horizontal, and GetXFromLine then returns -1.0.
-			lineEnd.x = 5.0;
-			lineEnd.y = this.m_nGetEdgeHeiht1;
+			EdgeFinder.DPoint lineEnd = new EdgeFinder.DPoint(5.0, this.m_nGetEdgeHeiht1);
 			EdgeFinder.DPoint rotatedStart = this.Rotate2D(lineStart, offset, this.rotate_angle);
 			EdgeFinder.DPoint rotatedEnd = this.Rotate2D(lineEnd, offset, this.rotate_angle);
 			double midXFromLine = this.GetMidXFromLine(rotatedStart, rotatedEnd);
 			this.m_nMidX1 = midXFromLine;
 			// Middle points of the tube's right side, bottom and left side, built from MidX1 and
 			// the tube width and height.
-			EdgeFinder.DPoint rightSide;
-			rightSide.x = midXFromLine + this.m_nQuadTubeWith * 0.5;
-			rightSide.y = this.m_nGetEdgeHeiht1 - this.m_nQuadTubeHeight * 0.5;
-			EdgeFinder.DPoint bottomSide;
-			bottomSide.x = midXFromLine;
-			bottomSide.y = this.m_nGetEdgeHeiht1 - this.m_nQuadTubeHeight;
-			EdgeFinder.DPoint leftSide;
-			leftSide.x = midXFromLine - this.m_nQuadTubeWith * 0.5;
-			leftSide.y = this.m_nGetEdgeHeiht1 - this.m_nQuadTubeHeight * 0.5;
-			EdgeFinder.DPoint rotationCenter;
-			rotationCenter.x = offset.x + midXFromLine;
-			rotationCenter.y = offset.y;
+			EdgeFinder.DPoint rightSide = new EdgeFinder.DPoint(midXFromLine + this.m_nQuadTubeWith * 0.5, this.m_nGetEdgeHeiht1 - this.m_nQuadTubeHeight * 0.5);
+			EdgeFinder.DPoint bottomSide = new EdgeFinder.DPoint(midXFromLine, this.m_nGetEdgeHeiht1 - this.m_nQuadTubeHeight);
+			EdgeFinder.DPoint leftSide = new EdgeFinder.DPoint(midXFromLine - this.m_nQuadTubeWith * 0.5, this.m_nGetEdgeHeiht1 - this.m_nQuadTubeHeight * 0.5);
+			EdgeFinder.DPoint rotationCenter = new EdgeFinder.DPoint(offset.x + midXFromLine, offset.y);
 			// With default values and MidX1 = m, the right point (m + 25, -162) sits at (23, -2)
 			// relative to the centre (m + 2, -160). Rotating by 90 gives (2, 23), so MidX2 is
 			// about m + 4.
@@ -411,8 +385,7 @@
 				{
 					if (Math.Abs(this._CollectData[this._CollectCount - 1].x - currentX) > 0.1)
 					{
-						this._CollectData[this._CollectCount].x = currentX;
-						this._CollectData[this._CollectCount].y = currentZ - this._deviceControl.OtherPrmtMgr.FollowHeight;
+						this._CollectData[this._CollectCount] = new EdgeFinder.DPoint(currentX, currentZ - this._deviceControl.OtherPrmtMgr.FollowHeight);
 						this._CollectCount++;
 						// A sample after the first that fills the array also unregisters this
 						// handler.
@@ -424,8 +397,7 @@
 				}
 				else
 				{
-					this._CollectData[this._CollectCount].x = currentX;
-					this._CollectData[this._CollectCount].y = currentZ - this._deviceControl.OtherPrmtMgr.FollowHeight;
+					this._CollectData[this._CollectCount] = new EdgeFinder.DPoint(currentX, currentZ - this._deviceControl.OtherPrmtMgr.FollowHeight);
 					this._CollectCount++;
 				}
 			}
@@ -788,6 +760,15 @@
 			public double x;
 
 			public double y;
+
+			/// <summary>
+			/// Sets both coordinates at once, X first and then Y.
+			/// </summary>
+			public DPoint(double x, double y)
+			{
+				this.x = x;
+				this.y = y;
+			}
 		}
 	}
 }
